A change-screen request that has already been built cannot be pointed at another screen in one step. Giving it a new Screen leaves the previous screen's URL, print settings and optional message in place, so the next request can carry details that belong to a screen it no longer names. We want to move an existing request to a plain screen, a screen with print settings, or an embedded web application screen, keeping only what is supplied for that move. The function version, application registration, session and the existing properties must behave as they do now.

The class is a holder for the parts of one change-screen request. Each property sets or returns its own private field, and no setter touches any other field. That is fine while a request is filled in once and thrown away. It becomes awkward when the same object is used again for a different screen, because four of its members describe the destination and nothing ties them together.

The members fall into two groups. FunctionVersion, ApplicationRegistration and Session describe who is asking and under which session, and they are the parts an application would want to keep between requests. Screen, PrintSetting, URL and OptionalMessageInfo describe where the panel should go and what goes along with that. The URL property's own summary calls it the web application screen of an embedded function, so it only makes sense together with the screen it was set for. The class remarks start a sentence about the members and stop halfway, which is a natural place to write this split down.

Take a request whose Screen is A, whose URL is U and whose OptionalMessageInfo is M. Today, assigning B to Screen runs a setter that does only `this.m_Screen = value`. Reading back gives B, U and M: a new screen with the old page and the old message. The caller has to remember to reset the other members by hand, and forgetting one causes no error, since the setters check nothing.

I could make the Screen setter clear the other three, but that would break correct code. A caller who assigns URL first and Screen second gets both today, and would lose the URL. Object initialisers would start to depend on the order of their lines too. The setters therefore have to stay as they are, and the new behaviour has to be something the caller asks for by name.

So I add three methods beside the properties they relate to. ChangeToScreen takes a screen alone, ChangeToPrintScreen takes a screen and print settings, and ChangeToWebScreen takes a screen and a URL item. Each first resets the members tied to the previous screen and then stores what it was given. With the request above, ChangeToScreen(B) leaves Screen as B and puts URL, PrintSetting and OptionalMessageInfo back to their defaults. ChangeToWebScreen(B, V) does the same, except that URL ends up as V.

I prefer three names over one overloaded name. Two overloads that differ only in whether the second argument is a PrintSetting or a DefineItem would probably become ambiguous when somebody passes a literal null. Separate names also say at the call site what kind of screen is meant. A single method with every part as a parameter would push callers to pass placeholders for the parts they do not use, which is close to the manual resetting I want to remove.

The resetting lives in one private method, ClearScreenDetails, so that the three entry points cannot drift apart. It assigns `default(...)` to each field instead of null. The header already says that an unset member reads as its field's default, and this expresses exactly that state without my having to assume whether DefineItem and the other types are classes. A cleared member thus looks the same as one that was never assigned, which any code reading a partly filled request already has to cope with. Whether the code that sends the request treats an absent part as omitted still has to be checked, but a freshly created request raises the same question.

OptionalMessageInfo does not get a method of its own. A message can probably accompany any of the three kinds of screen, so giving it one would double the number of methods. Instead the caller assigns the property after the move. The order matters here: a message assigned before the call is cleared with the rest, and one assigned after it stays. I state that in the remarks of ChangeToScreen, since it is the one thing a caller could easily get wrong.

A caller may want to keep the current print settings while going to another screen. Calling ChangeToPrintScreen(B, request.PrintSetting) works, because the argument is read before the method body runs, so the old reference survives the reset and is stored again. The same holds for passing request.URL to ChangeToWebScreen, or request.Screen as the screen itself. Passing null as the screen is stored as it comes, in line with the setters, which accept anything; I do not want the new methods to be stricter than the properties they sit beside.

None of the three methods touches ThisItem, FunctionVersion, ApplicationRegistration or Session. Those assignments are simply absent from the new code, so a request keeps its identity and session across any number of moves. I also add methods and no new public properties. If something walks the request through its public properties, it will find the same set as before, and the shape of what gets sent should not shift.

Some comments need attention as well. The header says that reading a child yields the default until it is set, which is no longer the whole story once a member can return to that state, so I extend it. The comment in the Screen accessor explains that assigning replaces the whole object; I add that the other destination members are left alone and point to the method that resets them. That turns the existing behaviour into something documented, not a surprise.

A test should fill every member with distinct objects, call each method in turn, and check all eight properties afterwards. The useful assertions are that the four members outside the destination group are the same references as before, that the supplied parts are the ones passed in, and that the remaining destination members equal their defaults. Two more cases are worth pinning down: passing the request's own PrintSetting back in keeps it, and a plain assignment to Screen still leaves URL, PrintSetting and OptionalMessageInfo untouched.

@@ -5,7 +5,9 @@
  * namespace's own classes, while FunctionVersion, Session and PrintSetting come from the shared
  * Common namespaces. Each property stores or returns its private field with no checks. Building a
  * request therefore means assigning each child, and reading one back yields the field's default
- * until it is set.
+ * until it is set, or again after it has been cleared. ChangeToScreen, ChangeToPrintScreen and
+ * ChangeToWebScreen point an existing request at another screen: they clear what belonged to the
+ * previous screen and keep ThisItem, FunctionVersion, ApplicationRegistration and Session.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.AppReqExtChangeScreenNS
 {
@@ -13,7 +15,9 @@
     /// AppReqExtChangeScreenクラス
     /// </summary>
     /// <remarks>
-    /// AppReqExtChangeScreenクラスのメンバは</remarks>
+    /// AppReqExtChangeScreenクラスのメンバは、画面が変わっても引き継ぐもの
+    /// （ThisItem、FunctionVersion、ApplicationRegistration、Session）と、移動先の画面に属するもの
+    /// （Screen、PrintSetting、URL、OptionalMessageInfo）に分かれます。</remarks>
     public class AppReqExtChangeScreen
     {
         /// <summary>
@@ -95,9 +99,23 @@
         public DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.AppReqExtChangeScreenNS.Screen Screen
         {
             // Assigning a Screen replaces the whole object. To change only its ID or Type, set
-            // those on the Screen already held instead.
+            // those on the Screen already held instead. PrintSetting, URL and OptionalMessageInfo
+            // are left as they are; ChangeToScreen clears them as well.
             set { this.m_Screen = value; }
             get { return this.m_Screen; }
+        }
+        /// <summary>
+        /// 移動先を指定した画面に切り替えます。
+        /// </summary>
+        /// <remarks>
+        /// Clears PrintSetting, URL and OptionalMessageInfo. Assign OptionalMessageInfo after this
+        /// call, not before it, when the new screen needs a message.
+        /// </remarks>
+        /// <param name="screen">移動先の画面情報を指定します。</param>
+        public void ChangeToScreen(DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.AppReqExtChangeScreenNS.Screen screen)
+        {
+            this.ClearScreenDetails();
+            this.m_Screen = screen;
         }
         /// <summary>
         /// PrintSettingを取得または設定します。
@@ -110,6 +128,22 @@
             get { return this.m_PrintSetting; }
         }
         /// <summary>
+        /// 移動先を指定した画面に切り替え、その画面のPrintSettingを設定します。
+        /// </summary>
+        /// <remarks>
+        /// Clears URL and OptionalMessageInfo. The current PrintSetting may be passed back in to
+        /// keep it for the new screen.
+        /// </remarks>
+        /// <param name="screen">移動先の画面情報を指定します。</param>
+        /// <param name="printSetting">移動先の画面で使用するPrintSettingを指定します。</param>
+        public void ChangeToPrintScreen(
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.AppReqExtChangeScreenNS.Screen screen,
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.Common.PrintSettingNS.PrintSetting printSetting)
+        {
+            this.ChangeToScreen(screen);
+            this.m_PrintSetting = printSetting;
+        }
+        /// <summary>
         /// 操作時に起因するWebアプリ画面（埋め込み型機能による画面）を取得または設定します。
         /// </summary>
         /// <value>DefineItem型の値を指定します。<para>既定値はありません。</para></value>
@@ -118,6 +152,21 @@
         {
             set { this.m_URL = value; }
             get { return this.m_URL; }
+        }
+        /// <summary>
+        /// 移動先をWebアプリ画面（埋め込み型機能による画面）に切り替えます。
+        /// </summary>
+        /// <remarks>
+        /// Clears PrintSetting and OptionalMessageInfo.
+        /// </remarks>
+        /// <param name="screen">移動先の画面情報を指定します。</param>
+        /// <param name="url">Webアプリ画面のURLを指定します。</param>
+        public void ChangeToWebScreen(
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.AppReqExtChangeScreenNS.Screen screen,
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.CheckData.DefineItem url)
+        {
+            this.ChangeToScreen(screen);
+            this.m_URL = url;
         }
         /// <summary>
         /// OptionalMessageInfoを取得または設定します。
@@ -131,5 +180,17 @@
             set { this.m_OptionalMessageInfo = value; }
             get { return this.m_OptionalMessageInfo; }
         }
+        /// <summary>
+        /// 移動前の画面に属するメンバを未設定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// Each field returns to its default, the value it has before anything is assigned.
+        /// </remarks>
+        private void ClearScreenDetails()
+        {
+            this.m_PrintSetting = default(DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.Common.PrintSettingNS.PrintSetting);
+            this.m_URL = default(DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.CheckData.DefineItem);
+            this.m_OptionalMessageInfo = default(DRADEVIO.OpenAPISDK.MessagePullBrowser4_13Library.Define.AppReqExtChangeScreenNS.OptionalMessageInfo);
+        }
     }
 }
